The preview-token tests only cover the happy path for one editor with two roles and one bad case: a token signed with a foreign key. Nothing checks that a token with no signature at all is refused, or that a token the site issued stops working once its payload is altered. Nothing checks a user with a single role either. On the logging side, only the first indexing failure is checked, so a client log that reports once and then goes quiet would pass. The tests should cover these cases without loosening any existing check.

The preview-token part of this class has two facts today. The first signs in as "editor" with the roles "CmsEditors,Reviewers", asks for a token, reads it back and checks the user, the two roles and an expiry about an hour ahead. The second builds its own token with plausible claims and a key of 32 zero bytes, then expects a 401 when it is read back. Together they show that a good token decodes and that a foreign signature is rejected. They leave two ways of forging a token untested, and they use only one shape of input.

The first gap is the token that carries no signature at all. JwtSecurityTokenHandler produces one when the descriptor has no SigningCredentials. The header then says alg "none" and the third segment is empty. A validator that picks the algorithm from the header instead of requiring its own key would accept that token. The foreign-secret test would not catch it, because that token is signed. So I want a case that builds the same claims as the existing forged token, drops the credentials and expects Unauthorized.

The second gap is the token the site really issued whose payload has since been changed. This is the more realistic attack, because the header and the signature are genuine. I take a token issued to "editor" and parse it with ReadJwtToken. I set the "role" entry of its Payload to "CmsAdmins" and rebuild the string from RawHeader, Payload.Base64UrlEncode() and RawSignature. The issued token carries CmsEditors and Reviewers, so the payload segment must change, whatever key the site uses for roles. I still assert that the altered string differs from the original, so the test cannot pass by refusing an untouched token. Before altering it I also check that the original reads back with a success status. Without that check, a 401 could come from some unrelated failure and not from the tampering.

All three refusal cases end the same way: sign in with the default user, GET the previewtoken endpoint with the token in the query, and assert Unauthorized. The existing test already spells that out inline. I move it into one private helper that all three call. The foreign-secret test keeps its token, its comment about the signature alone causing the 401, and its assertion, now through the helper. The helper takes a nullable string, though each of the three callers passes a non-null one.

For the happy path, the fixed expected values in the first test hide whether the decoded user and roles depend on the request at all. I turn it into a theory with two rows: the current ("editor", "CmsEditors,Reviewers") and ("author", "CmsEditors"). The assertions compare against the parameters: the user directly, and the roles split on commas. For the first row the expected roles are still CmsEditors then Reviewers, in that order. For the second row they are the single element CmsEditors. A one-element role list is where a serializer tends to switch from an array to a plain string. The test still calls AsArray() on the roles, so that row pins down that the read-back shape stays an array. I keep CmsEditors in the second row, not some unrelated role, because issuing a preview token probably requires an editor role, and the point is the shape of the output, not permissions. The expiry check stays as it is.

On the logging side, the indexing test publishes once and waits until ClientLogs is non-empty. Then it asserts that some entry has level "Error" and content naming ContentIndexer.IndexAsync. That proves the first failure is reported. It says nothing about the second, and a sender that reports once and then stops would still pass. I add a fact that publishes, waits until the count of Error entries is above zero, and notes that count. It then publishes again and waits for the count to exceed the noted value. EventuallyAsync returns the last value it read even when the predicate never holds; the silent test relies on that when it expects 0 after three seconds. So this test needs an explicit assertion that the second count is greater than the first, otherwise a timeout would pass silently.

Counting errors happens twice inside the lock, so I give it a small private method that counts entries whose "level" is "Error", in the same way the existing Contains assertion reads them. The caller still takes Store.Gate around it, exactly as the existing polls do, and the method's summary says that callers hold the gate.

One edge case is the fixture: xUnit shares it across the class, so ClientLogs may already hold entries from the other logging test. That is why I compare against a baseline count rather than absolute numbers. Tests within one class run one at a time. An error from an earlier publish arriving late could still push the count up early, but it could only make the second wait shorter, not make a working sender fail.

I leave the silent class alone. Its check that nothing arrives within three seconds is unchanged, and it keeps sharing PublishAsync. The header comment describes what the classes check, so I extend it to say that the preview tests also cover refusing foreign, unsigned and altered tokens, and that the log tests count errors across repeated publishes.

No new using is needed. JwtSecurityTokenHandler, JwtPayload and its Base64UrlEncode live in System.IdentityModel.Tokens.Jwt, and SecurityTokenDescriptor lives in Microsoft.IdentityModel.Tokens; both are already imported, and LINQ's Count is already in use through ToList and Select. Every existing assertion survives. Only the hard-coded expected values in the first test become parameters, and its original row is still present.

@@ -3,7 +3,8 @@
  * SilentFailingIndexingSite keeps FailingIndexingSite's settings and also turns off
  * AllowSendingLogs; each test class runs on one of the two sites. PublishAsync is shared, so both
  * classes trigger the failure with the same request. The log tests then watch the store's
- * ClientLogs under its lock.
+ * ClientLogs under its lock, and check that repeated failures keep adding Error entries. The
+ * preview tests also check that foreign, unsigned and altered tokens are refused.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
@@ -29,18 +30,21 @@
 
 public class PreviewAndLogTests(FailingIndexingSite site) : IClassFixture<FailingIndexingSite>
 {
-    [Fact]
-    public async Task A_preview_token_reads_back_as_its_user_with_roles_and_expiry()
+    [Theory]
+    [InlineData("editor", "CmsEditors,Reviewers")]
+    // A single role must still read back as an array of one.
+    [InlineData("author", "CmsEditors")]
+    public async Task A_preview_token_reads_back_as_its_user_with_roles_and_expiry(string user, string roles)
     {
-        var editor = await site.SignInAsync("editor", "CmsEditors,Reviewers");
+        var editor = await site.SignInAsync(user, roles);
         // The token comes back as a JSON string.
         var token = await (await editor.PostAsync("/cms-standin/previewtoken", null)).Content.ReadFromJsonAsync<string>();
 
         // Reading the token back decodes its user, roles and expiry.
         var preview = await Site.JsonAsync(await editor.GetAsync($"/cms-standin/previewtoken?token={token}"));
 
-        Assert.Equal("editor", (string?)preview!["user"]);
-        Assert.Equal(["CmsEditors", "Reviewers"], preview["roles"]!.AsArray().Select(r => (string?)r));
+        Assert.Equal(user, (string?)preview!["user"]);
+        Assert.Equal(roles.Split(','), preview["roles"]!.AsArray().Select(r => (string?)r));
         // The range accepts an expiry of about an hour without depending on exact timing.
         Assert.InRange(preview["expires"]!.GetValue<DateTimeOffset>(), DateTimeOffset.UtcNow.AddMinutes(50), DateTimeOffset.UtcNow.AddMinutes(61));
     }
@@ -58,9 +62,39 @@
             SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(new byte[32]), SecurityAlgorithms.HmacSha256),
         }));
 
-        var response = await (await site.SignInAsync()).GetAsync($"/cms-standin/previewtoken?token={token}");
+        await AssertRefusedAsync(token);
+    }
 
-        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+    [Fact]
+    public async Task An_unsigned_preview_token_is_refused()
+    {
+        var handler = new JwtSecurityTokenHandler();
+        // The same claims as above but no signing credentials, so the token carries alg "none"
+        // and an empty signature segment.
+        var token = handler.WriteToken(handler.CreateToken(new SecurityTokenDescriptor
+        {
+            Issuer = "graph", Audience = "graph", Expires = DateTime.UtcNow.AddHours(1),
+            Subject = new ClaimsIdentity([new Claim("sub", "admin"), new Claim("role", "CmsAdmins")]),
+        }));
+
+        await AssertRefusedAsync(token);
+    }
+
+    [Fact]
+    public async Task A_preview_token_with_an_altered_payload_is_refused()
+    {
+        var editor = await site.SignInAsync("editor", "CmsEditors,Reviewers");
+        var token = await (await editor.PostAsync("/cms-standin/previewtoken", null)).Content.ReadFromJsonAsync<string>();
+        // The untouched token still reads back, so the refusal below comes from the change alone.
+        Assert.True((await editor.GetAsync($"/cms-standin/previewtoken?token={token}")).IsSuccessStatusCode);
+
+        // The payload gains a role while the site's own header and signature are kept.
+        var jwt = new JwtSecurityTokenHandler().ReadJwtToken(token!);
+        jwt.Payload["role"] = "CmsAdmins";
+        var altered = $"{jwt.RawHeader}.{jwt.Payload.Base64UrlEncode()}.{jwt.RawSignature}";
+
+        Assert.NotEqual(token, altered);
+        await AssertRefusedAsync(altered);
     }
 
     [Fact]
@@ -73,6 +107,31 @@
 
         // The error entry must name ContentIndexer.IndexAsync in its content.
         Assert.Contains(logs, l => (string?)l!["level"] == "Error" && ((string?)l["content"])!.Contains("ContentIndexer.IndexAsync"));
+    }
+
+    [Fact]
+    public async Task Each_failing_publish_sends_another_error_to_the_client_log()
+    {
+        // The fixture is shared, so errors are counted against a baseline rather than from zero.
+        await PublishAsync(site, "First logged");
+        var before = await Site.EventuallyAsync(() => { lock (site.Store.Gate) return CountErrors(); }, c => c > 0);
+
+        await PublishAsync(site, "Second logged");
+        var after = await Site.EventuallyAsync(() => { lock (site.Store.Gate) return CountErrors(); }, c => c > before);
+
+        // EventuallyAsync returns its last reading on timeout, so the growth is asserted here.
+        Assert.True(after > before, $"Expected more than {before} error entries, found {after}.");
+    }
+
+    /// <summary>Counts the Error entries in the store's ClientLogs; callers hold Store.Gate.</summary>
+    private int CountErrors() => site.Store.ClientLogs.Count(l => (string?)l!["level"] == "Error");
+
+    /// <summary>Reads the token back as the default user and expects a 401.</summary>
+    private async Task AssertRefusedAsync(string? token)
+    {
+        var response = await (await site.SignInAsync()).GetAsync($"/cms-standin/previewtoken?token={token}");
+
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
     }
 
     /// <summary>
